While the user is choosing the start point of a new axis, the preview is always the same short axis, 30 units long and hanging straight down. Even so, every redraw constructs its graphics from scratch and throws them away. That is wasted work on the most frequently run path of the jig, and it competes with cursor tracking. Following the cursor in this stage should cost little more than drawing. The preview must look the same and sit in the same place, the polyline must still receive the current points, and the end-point stage must behave as it does now.

In the first stage, WorldDraw writes the picked point into vertex 0 of the polyline and a point 30 units lower into vertex 1. It then falls through to the shared block, which creates an AxisLineBuilder, asks it for entities and disposes it. This happens on every redraw, so each cursor move pays for a complete construction of the axis graphics.

The waste comes from treating both stages alike. In the second stage the end point really does change the length and direction of the axis, so the graphics have to be made again. In the first stage the second vertex is derived from the first by a fixed offset, so the shape never changes and only its position does. One construction is enough for the whole stage, and each later redraw only needs to move the result.

Two positions show this. With the start at (100,200) the vertices are (100,200) and (100,170). When the cursor goes to (150,260) they become (150,260) and (150,230). Today both redraws run the builder. With the change, the first redraw builds the entities and remembers (100,200) as their origin. The second draws those same entities under a displacement of (50,60,0), which carries (100,170) to (150,230), exactly where a fresh construction would put it.

I considered rebuilding only when the points differ from the previous redraw. That is simpler, but it hardly helps, because during tracking the points differ on nearly every redraw. I also considered moving the entities themselves with a transform each time. That would modify them repeatedly and let rounding accumulate over a long drag. Pushing a model transform around the draw calls leaves the entities untouched and always measures the shift from the original position, so nothing drifts.

Ownership is the delicate part. The builder is currently disposed only after its entities are drawn, so it probably owns them, and I have to keep it alive for as long as they are reused. I hold it in a field beside the entity list and release both together. That happens when a redraw reaches the shared block, which means the end-point stage, and also in Dispose, so a command cancelled during the first stage leaves nothing behind. If construction fails halfway, the list stays null, and the next attempt releases the leftover builder before making another. I copy the entities into a list so that later redraws never go back to the builder's result, which might otherwise be evaluated again against a polyline that has since moved.

The polyline still gets both vertices on every first-stage redraw, before anything is drawn. Callers hold that polyline and go on to set its end vertex from Pnt22 themselves, so I don't want it left at a stale position. The displacement uses only X and Y. The vertices are two-dimensional, so a start point snapped at a height of 5 doesn't raise the preview today, and it must not start doing so. This assumes the polyline lies in the ordinary XY plane, which is probably the case for a newly placed axis.

Two properties of AxisLineBuilder still have to be checked. Its output should depend on the shape of the polyline and not on absolute coordinates, and it should return entities of its own, not the polyline it was given. If the polyline were among them, it would be moved once by its vertices and again by the displacement. Both seem very likely for axis graphics, but the shortcut rests on them.

A test inside the drawing host should move the start through several points, including one with a nonzero height, and compare the drawn extents with those of a freshly built axis. It should also confirm that the polyline vertices follow the cursor, that the end-point stage still reshapes the axis on each move, and that disposing the jig works both before and after the end-point stage has drawn.

@@ -2,11 +2,13 @@
  * Drives the two-step placement of a new axis. With CurrentInput 0 the jig asks for the start
  * point and previews a short axis hanging down from it. After the caller sets CurrentInput to 1,
  * it asks for the end point with a rubber band from the start. Accepted points go into Pnt11 and
- * Pnt22 for the caller, and WorldDraw writes the current pair into the polyline before rebuilding
- * the axis graphics with AxisLineBuilder. The constructor subscribes to the active editor's
- * PointMonitor, and Dispose detaches it.
+ * Pnt22 for the caller, and WorldDraw writes the current pair into the polyline. The short axis of
+ * the first step is built once and then only shifted; in the second step AxisLineBuilder rebuilds
+ * the graphics for each redraw. The constructor subscribes to the active editor's PointMonitor,
+ * and Dispose detaches it and frees the short axis.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -37,6 +39,11 @@
         private readonly Editor _ed;
         private readonly double _cf;
         private readonly AxisLineClass _axis;
+        // Graphics of the short start-point axis, the builder that made them and the start point
+        // they were built at.
+        private AxisLineBuilder _previewBuilder;
+        private List<Entity> _preview;
+        private Point3d _previewOrigin;
 
         /// <summary>
         /// Конструктор класса
@@ -130,7 +137,8 @@
                         // units below the start, not scaled by the factor; picking (100,200) gives
                         // (100,170).
                         _pline.SetPointAt(1, new Point2d(_pnt1.X,_pnt1.Y-30));
-                        break;
+                        DrawPreview(draw);
+                        return true;
                     }
                     case 1:
                     {
@@ -141,7 +149,9 @@
                         break;
                     }
                 }
-                // A new builder for each redraw, disposed once its entities are drawn.
+                ReleasePreview();
+                // The end point reshapes the axis, so this stage takes a new builder for each
+                // redraw, disposed once its entities are drawn.
                 using (AxisLineBuilder a = new AxisLineBuilder(_axis, _cf))
                 {
                     var objs = a.GetEntities(_pline);
@@ -163,6 +173,35 @@
             // Removes the PointMonitor handler added in the constructor; skipping this leaves the
             // editor calling into this jig.
             _ed.PointMonitor -= ed_PointMonitor;
+            ReleasePreview();
+        }
+
+        // Draws the start-point preview: its shape is fixed, so it is built once and then shifted.
+        private void DrawPreview(acgi.WorldDraw draw)
+        {
+            if (_preview == null)
+            {
+                ReleasePreview();
+                _previewBuilder = new AxisLineBuilder(_axis, _cf);
+                List<Entity> built = new List<Entity>();
+                foreach (Entity ent in _previewBuilder.GetEntities(_pline)) built.Add(ent);
+                _previewOrigin = _pnt1;
+                _preview = built;
+            }
+
+            // The polyline vertices carry no Z, so the shift leaves it out too.
+            Vector3d shift = new Vector3d(_pnt1.X - _previewOrigin.X, _pnt1.Y - _previewOrigin.Y, 0);
+            draw.Geometry.PushModelTransform(Matrix3d.Displacement(shift));
+            foreach (Entity ent in _preview) draw.Geometry.Draw(ent);
+            draw.Geometry.PopModelTransform();
+        }
+
+        private void ReleasePreview()
+        {
+            _preview = null;
+            if (_previewBuilder == null) return;
+            _previewBuilder.Dispose();
+            _previewBuilder = null;
         }
     }
 }
